The email settings partial can only be displayed. Its route answers GET requests and has no POST counterpart, so the email settings screen has nowhere of its own to save to. It would have to send its form to the company info POST, which rebuilds the company info from the posted model and would probably blank any field that form does not carry. The email settings screen should save its own values and leave every other stored company info field as it is. It should answer in the same JSON shape as the company info save.

Today the controller has three actions that touch company info. Two of them are GETs, `_CompanyInfo` and `_EmailSettings`, and both load a `SolneZa.SDK.Mail.CompanyInfo` into a `CompanyInfoModel` and render it. The third is the `_CompanyInfo` POST, which copies a valid model back with `PopulateFromModel` and calls `Save`. Email settings therefore has no write path on its own route. Its view works with the same `CompanyInfoModel`, so the only way to store its values is to post to `_CompanyInfo`.

That route binds a complete `CompanyInfoModel` from the request and pushes all of it into the `CompanyInfo` object. A form that shows only the email part of the model probably sends only those fields. Every property it leaves out then binds to its default and is written over the stored value. A screen that edits part of a record needs a save that changes only that part.

I want a POST on `_EmailSettings` that starts from what is stored and lays the posted fields over it. MVC already supports this: `TryUpdateModel` binds into an existing instance and leaves untouched any property the value provider has no value for. The new action loads the `CompanyInfo` for the resolved owner, fills a fresh `CompanyInfoModel` from it with `PopulateModel`, and binds the posted form onto that model. Only when binding and validation succeed does it call `PopulateFromModel` and `Save`. The round trip goes through the SDK's own mapping in both directions, so I need to know nothing about the model's individual properties.

The parameterless GET `_EmailSettings()` already exists, so the POST cannot also be parameterless. It takes a `FormCollection`, which implements `IValueProvider` and can be handed straight to `TryUpdateModel`. It carries the same attributes as the company info POST: `HttpPost` so that it is chosen for posts on the shared route, `ValidateAntiForgeryToken`, and `ValidateInput(false)`. Email content such as a signature can hold markup just as the company fields can, and the two save paths should behave alike. The response keeps the existing shape, `success` plus `message`. It reports "Successfully saved email settings" on success and the same "Unable to save." on failure, so the client code that already checks `success` for company info can be reused.

A fourth action would otherwise need the same three-line owner resolution a fourth time. That logic decides whose record is written: the owner of the current user, with the system admin mapped to the system user. A copy that drifts from the others would save email settings under a different ID than the one the screen loaded. I am pulling the resolution and the construction of the `CompanyInfo` into one private `LoadCompanyInfo` method that every action calls. It returns the `CompanyInfo` and not the owner ID because the SDK type is named in the file and the ID's type is not. I leave the existing `_CompanyInfo` POST as it is apart from using that method. Its full-model binding is what the company info form expects. Its messages and its check on `ModelState.IsValid` stay as they are.

For an example, suppose the stored record has a filled company name and address, and the email screen posts only its email fields with new values. Under the present lines there is no POST on `_EmailSettings`, so such a post reaches the parameterless action, which has no verb attribute, renders the view and saves nothing. Sent to `_CompanyInfo` instead, it binds the name and address as empty and saves them that way. Under the new lines the model starts with the stored name and address. `TryUpdateModel` replaces only the posted email fields, and the save writes the stored name and address back unchanged beside the new email values. A post from the system admin resolves to `SystemUserId` on both paths, exactly as the GETs already do.

There is one edge case. `TryUpdateModel` validates the whole model, not just the posted fields. If the stored record already breaks a validation rule on a company field, the email save fails with "Unable to save." even though the email values themselves are fine. I think that is acceptable: it matches what the company info POST would do with the same data, and nothing inconsistent gets written. A post with no fields other than the anti-forgery token binds nothing, passes validation if the stored record is valid, and saves the record unchanged.

The summary comment at the top of the class says there are two GET partial actions and one POST, and that every action repeats the owner resolution. Both statements become false, so I am rewriting it to describe the two partials that each have a GET and a POST, the one shared owner resolution, and the merge behaviour of the email save. The new POST gets an inline comment explaining why it loads the stored values before binding.

A test should post a form holding one email field to `_EmailSettings` for a user whose record has known company values. It should check that afterwards the email field holds the posted value and every company field holds what it held before. A second case should run under the system admin and confirm that the record read and written belongs to the system user. A third should post an invalid email value and confirm that `success` is false and nothing is saved.

@@ -1,9 +1,11 @@
 /*
- * Serves the company info settings screens. Index returns the page shell. The two GET partial
- * actions load company info for the current user's owner into a CompanyInfoModel and render it.
- * The POST copies a valid model back, saves it and answers with JSON. Every action resolves the
- * owner the same way and maps the system admin to the system user, so the admin reads and writes
- * under the system user's ID.
+ * Serves the company info settings screens. Index returns the page shell. The _CompanyInfo and
+ * _EmailSettings partials each have a GET that loads company info for the current user's owner
+ * into a CompanyInfoModel and renders it, and a POST that saves and answers with JSON. The
+ * company info POST copies the whole posted model back; the email settings POST binds the posted
+ * fields over the stored values, so fields its form does not send keep what is saved. Every
+ * action resolves the owner through LoadCompanyInfo, which maps the system admin to the system
+ * user, so the admin reads and writes under the system user's ID.
  */
 using System.Web.Mvc;
 using SolneZa.SDK.Web.MVC.Extensions;
@@ -24,10 +26,7 @@
         [Route("_CompanyInfo")]
         public ActionResult _CompanyInfo()
         {
-            var OwnerID = SolneZa.SDK.Security.SecurityManager.GetUserObjectOwner(SolneZa.SDK.Session.GetCurrentUser().UserId);
-            if (OwnerID == SolneZa.SDK.Security.SecurityManager.SystemAdminUserId)
-                OwnerID = SolneZa.SDK.Security.SecurityManager.SystemUserId;
-            var ci = new SolneZa.SDK.Mail.CompanyInfo(OwnerID);
+            var ci = LoadCompanyInfo();
             var ciModel = new CompanyInfoModel();
             ci.PopulateModel(ciModel);
 
@@ -47,10 +46,7 @@
             // client has to check.
             if (ModelState.IsValid)
             {
-                var OwnerID = SolneZa.SDK.Security.SecurityManager.GetUserObjectOwner(SolneZa.SDK.Session.GetCurrentUser().UserId);
-                if (OwnerID == SolneZa.SDK.Security.SecurityManager.SystemAdminUserId)
-                    OwnerID = SolneZa.SDK.Security.SecurityManager.SystemUserId;
-                var ci = new SolneZa.SDK.Mail.CompanyInfo(OwnerID);
+                var ci = LoadCompanyInfo();
                 ci.PopulateFromModel(model);
                 ci.Save();
 
@@ -62,14 +58,48 @@
         [Route("_EmailSettings")]
         public ActionResult _EmailSettings()
         {
-            var OwnerID = SolneZa.SDK.Security.SecurityManager.GetUserObjectOwner(SolneZa.SDK.Session.GetCurrentUser().UserId);
-            if (OwnerID == SolneZa.SDK.Security.SecurityManager.SystemAdminUserId)
-                OwnerID = SolneZa.SDK.Security.SecurityManager.SystemUserId;
-            var ci = new SolneZa.SDK.Mail.CompanyInfo(OwnerID);
+            var ci = LoadCompanyInfo();
             var ciModel = new CompanyInfoModel();
             ci.PopulateModel(ciModel);
 
             return View(ciModel);
         }
+
+        /// <summary>
+        /// Shares the GET route, and the HttpPost attribute selects this overload for posts. Posts
+        /// must carry the anti-forgery token, and ValidateInput(false) stops request validation
+        /// from rejecting markup in the posted fields.
+        /// </summary>
+        [Route("_EmailSettings")]
+        [HttpPost, ValidateAntiForgeryToken, ValidateInput(false)]
+        public ActionResult _EmailSettings(FormCollection form)
+        {
+            // The email settings form posts only part of the company info, so the stored values are
+            // loaded first and the posted fields are bound over them; fields the form does not send
+            // keep what is saved.
+            var ci = LoadCompanyInfo();
+            var ciModel = new CompanyInfoModel();
+            ci.PopulateModel(ciModel);
+            if (TryUpdateModel(ciModel, form))
+            {
+                ci.PopulateFromModel(ciModel);
+                ci.Save();
+
+                return Json(new { success = true, message = "Successfully saved email settings" });
+            }
+            return Json(new { success = false, message = "Unable to save." });
+        }
+
+        /// <summary>
+        /// Loads company info for the owner of the current user. The system admin is mapped to the
+        /// system user, so the admin reads and writes under the system user's ID.
+        /// </summary>
+        private SolneZa.SDK.Mail.CompanyInfo LoadCompanyInfo()
+        {
+            var OwnerID = SolneZa.SDK.Security.SecurityManager.GetUserObjectOwner(SolneZa.SDK.Session.GetCurrentUser().UserId);
+            if (OwnerID == SolneZa.SDK.Security.SecurityManager.SystemAdminUserId)
+                OwnerID = SolneZa.SDK.Security.SecurityManager.SystemUserId;
+            return new SolneZa.SDK.Mail.CompanyInfo(OwnerID);
+        }
     }
 }
